When a batch result goes over its memory budget, the error always blames ScratchBytes, even if the CPU bytes were too large, and it gives only placeholder words instead of sizes. A negative scratch size is accepted as if it were zero. Budget errors should name the budget that was exceeded, with the actual size and the limit, and a negative scratch size should be rejected as an invalid native result.

The budget check folds two questions into one condition. It compares CpuBytes with MaxCpuBytes and ScratchBytes with MaxScratchBytes, and whichever side trips, it returns MemoryBudgetExceeded with the field name ScratchBytes and the literal words "bytes" and "limit". Someone who set MaxCpuBytes too low is therefore sent to the wrong setting, with no figure to correct it by. The scratch half also runs the value through Math.Max with zero, so a negative size becomes zero and can never fail. That clamp keeps the unsigned cast from turning a negative into a huge number, but it does so by hiding a payload that makes no sense.

Two inputs show it. With CpuBytes 224, MaxCpuBytes 200 and scratch within its limit, the present code reports field ScratchBytes, actual "bytes", expected "limit"; I want CpuBytes, "224" and "200" under the same MemoryBudgetExceeded code. With ScratchBytes at -1 and MaxScratchBytes at 1024, the clamp yields 0 and the budget check lets it through; I want InternalInvariant on ScratchBytes with "-1" and ">=0".

I split the budget condition in two, CPU first, so a result that exceeds both budgets is now reported as CpuBytes. That order follows the existing condition. The negative case could go into the budget block as another MemoryBudgetExceeded, but no limit has been exceeded there: the native side has returned a value that cannot be a size. The check for negative counts already answers that kind of fault with InternalInvariant and ">=0", so the scratch check belongs directly after it and uses the same code. Sitting ahead of the branch for empty geometry, it covers empty results as well. It also means the budget comparison can cast ScratchBytes directly, because only non-negative values get that far.

The comparisons stay strict, so a size exactly equal to its limit is still accepted. Negative counts are still reported before negative scratch. A payload that has negative scratch and also a later fault, such as a cpuBytes mismatch, will now report the scratch problem first, which seems right for a corrupt result. The numbers are formatted with the invariant culture, as the expectedCpu text just above already is. The comment describing the clamp and the shared field name stops being true, so it has to change with the code. The client service passes its parsed limits into this method and hands the error on, so callers will see the new field and values; anything that matches on the old "bytes" and "limit" words still has to be checked for.

Tests should pin down a CPU overrun alone, a scratch overrun alone, both together, and each size exactly at its limit, asserting the field, actual and expected texts as well as the code. Negative scratch needs one case with a normal mesh and one with an empty result, since the second shows that the check covers empty results as well.

@@ -233,6 +233,13 @@
         {
             return Fail(ProceduralGeometryErrorCode.InternalInvariant, "Result", "counts", ">=0", out error);
         }
+        // A negative scratch size is a corrupt payload rather than a small allocation, so it is
+        // rejected here for empty and non-empty results alike.
+        if (native.ScratchBytes < 0)
+        {
+            return Fail(ProceduralGeometryErrorCode.InternalInvariant, nameof(ProceduralGeometryNativeBatchResult.ScratchBytes),
+                native.ScratchBytes.ToString(System.Globalization.CultureInfo.InvariantCulture), ">=0", out error);
+        }
         // Either count being zero is treated as empty, and then all counts, the groups bit, CPU
         // bytes and the bounds flag must be zero. An empty line result may not set bits 1..3, and
         // an empty triangle result must still set the low five bits (0x1F).
@@ -271,11 +278,20 @@
         {
             return Fail(ProceduralGeometryErrorCode.InternalInvariant, "Result", "cpuBytes", expectedCpu.ToString(System.Globalization.CultureInfo.InvariantCulture), out error);
         }
-        // A negative ScratchBytes is clamped to 0 and so always passes. Either overrun is reported
-        // under the ScratchBytes field.
-        if ((ulong)native.CpuBytes > limits.MaxCpuBytes || (ulong)Math.Max(native.ScratchBytes, 0L) > limits.MaxScratchBytes)
-        {
-            return Fail(ProceduralGeometryErrorCode.MemoryBudgetExceeded, nameof(ProceduralGeometryNativeBatchResult.ScratchBytes), "bytes", "limit", out error);
+        // Each budget is reported under its own field with the actual size and the limit. When
+        // both are exceeded, CpuBytes is reported.
+        if ((ulong)native.CpuBytes > limits.MaxCpuBytes)
+        {
+            return Fail(ProceduralGeometryErrorCode.MemoryBudgetExceeded, nameof(ProceduralGeometryNativeBatchResult.CpuBytes),
+                native.CpuBytes.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                limits.MaxCpuBytes.ToString(System.Globalization.CultureInfo.InvariantCulture), out error);
+        }
+        // ScratchBytes is known to be non-negative here, so the cast keeps its value.
+        if ((ulong)native.ScratchBytes > limits.MaxScratchBytes)
+        {
+            return Fail(ProceduralGeometryErrorCode.MemoryBudgetExceeded, nameof(ProceduralGeometryNativeBatchResult.ScratchBytes),
+                native.ScratchBytes.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                limits.MaxScratchBytes.ToString(System.Globalization.CultureInfo.InvariantCulture), out error);
         }
         // Input consumption must be non-negative and within MaxInputBytes, giving a separate
         // InputBudgetExceeded code.
